A new game always puts a human in charge of the player's side, so the computer opponents cannot be set against each other without replacing controllers by hand after setup. Let whoever starts a game choose a computer opponent for the player's side too, independently of the one facing it. Games started without that choice must get the same controllers as today. This matters for unattended matches and for comparing the opponents.

Controllers works out the two sides from game.Settings.PlayerSide and Systems.Opp, then assigns a HumanController to the player's side unconditionally. Only the other side looks at game.Settings.Opponent, which selects either an OpenSWRController or a ComputerController. Create calls this stage with nothing but the game, so no caller can ask for a match without a human. The workaround is already in use: the computer opponent tests create a game and then overwrite entries in g.Controllers with their own ComputerController. That works, but each caller has to repeat the mapping from opponent to controller class.

I give Create an optional last parameter, autoplay, of type ComputerOpponent?, and pass it on to Controllers, which takes the same optional parameter. A plain boolean would be smaller, but it would force both sides to use the opponent in the settings, and pitting one kind against the other is the more useful case. Putting the choice in GameSettings is the other route. I avoid it because settings are probably kept with a game, and this is a decision about how to run one. With two sides now able to need a computer, the conditional that picks the class moves into one small helper, SetComputer, so the mapping exists once.

Take PlayerSide Alliance and Opponent OpenSWR. Today the Alliance gets a HumanController and the Empire an OpenSWRController, and with autoplay left null the result is the same. With autoplay set to OpenSWR, both sides get an OpenSWRController, each built for its own side. If Opponent is some other value and autoplay is OpenSWR, the Alliance gets an OpenSWRController and the Empire a ComputerController, a pairing that Create cannot produce now.

Existing calls keep compiling, since both parameters are optional and come last. The assignment order also stays: player's side first, then the other. Controllers are still assigned after Knowledge.Setup, so the choice should not affect the galaxy, provided the controller constructors take no draws from the game's generator; that still has to be checked. Two limits are worth stating. The choice is not stored in the settings, so calling Controllers again without it puts a human back on the player's side, and the parameter's description says so. The main screen loops over HumanController instances with OfType, so an empty set simply skips that loop, but any other code that expects exactly one human needs a look before the screen offers this.

A test should pin the default pairing, both sides on OpenSWR, and the mixed pairing, repeated with the Empire as the player's side so that the sides cannot be swapped unnoticed. It should also create two games with the same seed, one with autoplay and one without, and compare their traces: equal sequences confirm that the choice leaves the setup rolls alone. A last case calls Controllers a second time without the argument and expects the human controller to return.

@@ -39,9 +39,15 @@
     /// When not <see langword="null"/>, every timer the setup starts is
     /// recorded in it.
     /// </param>
+    /// <param name="autoplay">
+    /// When not <see langword="null"/>, the computer opponent that plays the
+    /// player's side in place of a human, so the game runs unattended. The side
+    /// facing it still gets the opponent chosen in the settings.
+    /// </param>
     public static GameState Create(GameSettings settings, GameDefinitions definitions,
         List<(string Site, int PrngValue, int ClockStep)>? trace = null,
-        List<TimerRecord>? timers = null)
+        List<TimerRecord>? timers = null,
+        ComputerOpponent? autoplay = null)
     {
         // Only sizes 1 to 3 are accepted, because BudgetedUnits and Characters build parameter ids
         // as a base plus GalaxySize - 1, and CreateSectors compares sector sizes against it.
@@ -78,7 +84,7 @@
         // The abodes are placed as the systems are, so that the sides see them as locations.
         foreach (var r in definitions.SdFiles.Where(f => f.Name == "ABODESD").SelectMany(f => f.Records)) game.Abode(r.Common.Ref).SetSetupFlags();
         Knowledge.Setup(game);
-        Controllers(game);
+        Controllers(game, autoplay);
         // Ready is set only after every stage has run; if any stage throws, no finished game is
         // returned.
         game.Ready = true;
@@ -100,19 +106,29 @@
     }
 
     /// <summary>
-    /// The player's side gets a human controller and the other side the chosen computer opponent.
-    /// </summary>
-    public static void Controllers(GameState game)
-    {
-        // Opp gives the side facing the player; the player's side always gets a human controller
-        // and the other one a computer controller, whichever side the player picked.
+    /// The player's side gets a human controller, unless a computer opponent is named for it, and
+    /// the other side the chosen computer opponent.
+    /// </summary>
+    /// <param name="autoplay">
+    /// The computer opponent for the player's side, or <see langword="null"/> for a human. It is
+    /// not kept in the settings, so a later call without it puts the human back.
+    /// </param>
+    public static void Controllers(GameState game, ComputerOpponent? autoplay = null)
+    {
+        // Opp gives the side facing the player; that side always gets a computer controller,
+        // whichever side the player picked.
         Owner player = game.Settings.PlayerSide, computer = Systems.Opp(player);
-        game.Controllers[player] = new Ai.HumanController(player);
+        if (autoplay is { } opponent) SetComputer(game, player, opponent);
+        else game.Controllers[player] = new Ai.HumanController(player);
         // Setting the dictionary by key replaces any controller that was there already, so calling
         // this again swaps both controllers.
-        game.Controllers[computer] = game.Settings.Opponent == ComputerOpponent.OpenSWR
-            ? new Ai.OpenSWRController(computer) : new Ai.ComputerController(computer);
-    }
+        SetComputer(game, computer, game.Settings.Opponent);
+    }
+
+    /// <summary>Hands a side to the given kind of computer opponent.</summary>
+    private static void SetComputer(GameState game, Owner side, ComputerOpponent opponent) =>
+        game.Controllers[side] = opponent == ComputerOpponent.OpenSWR
+            ? new Ai.OpenSWRController(side) : new Ai.ComputerController(side);
 
     /// <summary>
     /// The unique-object timer chains, in allocation order:
